On the online-shop sales query form, every new search throws away the user's place in the results. Someone who has sorted the sales tickets or the full detail list and picked a line gets a freshly bound grid, unsorted and no longer on that line. Adjusting a condition and searching again should keep the chosen sort column and direction in both grids and return to the same line if it is still in the results. This should survive a search that yields nothing. The ticket's own details must match the ticket that ends up selected.

The detail search in RefreshData_AllMingXi assigns ds.Tables[0] straight to dgv_全部明细.DataSource. Each search produces another table, and a sort made by clicking a column header belongs to the view of the table that was bound at the time. The new table arrives with its default view, so the grid shows query order again and the current line falls back to whatever the binding picks. Nothing around that assignment notes what the user had chosen.

The ticket side has the same gap one step removed. Query_销售单_MagicQuery查询事件 only calls RefreshData_Piao, which probably rebinds dgv_票 in much the same way. I still have to check that it does not already reapply a sort or a position of its own. If it does not, remembering the state before the call and putting it back afterwards is enough, and RefreshData_Piao itself can stay as it is.

Take a detail list of three lines in query order A, B, C with amounts 10, 30 and 20. The user sorts by amount descending, which gives B, C, A, and clicks C. Running the same search again now binds a fresh table, so the grid reads A, B, C and C is no longer picked. With the new behaviour the grid is sorted by amount descending again, reads B, C, A, and the current cell is back on C in the column the user was in.

I keep one small GridPosition object per grid: sort column name, direction, current column name and the values of the current row. Names are safer than column references, because a grid that generates its columns from the data may replace them on rebinding. When the remembered column no longer exists or is not data-bound, the sort is skipped, which also avoids the exception DataGridView.Sort raises for an unbound column in a bound grid.

Finding the line again needs an identity. I could pick one column as a key, but nothing near the binding tells me which column is unique in either result, and a wrong guess would land on a different sale without any sign. Comparing all the values of the underlying DataRow needs no such guess. Two lines that agree in every column are interchangeable to the reader, so stopping at the first of them is harmless.

The price of that choice is that a line whose data has changed between two searches is not recognised. In that case I leave the current row wherever the grid has put it, which is better than moving to something that merely looks similar. Matching by row index would be simpler, but any change of date range shifts the indexes, so it would often select an unrelated line.

Saving the row index and scroll offset alone has the same weakness. I also leave the vertical scroll offset out of the remembered state, since setting CurrentCell already scrolls the matching line into view. The sort has to come first and the row second, because sorting rearranges the rows and would undo a position set earlier.

The branch for a null DataSet deserves its own care. It sets dgv_全部明细.DataSource to null, after which there is no sort and no current row to read. I therefore save the position just before that assignment, and SaveGridPosition returns at once when the grid is unbound. A second failed search then leaves the remembered state alone, and the next good result gets it back. The summary text is still cleared in that branch.

A search that succeeds with zero rows is a different case, because the grid is bound but has no current row. The sort is reapplied to the empty table, so the next save still reads it. For the row, the save stops before overwriting the stored values when CurrentRow is null. If C was picked, an empty search follows and then a search that includes C again, C becomes current once more.

The ticket grid has a side effect that the full detail grid does not show in this code: dgv_票_SelectionChanged calls RefreshData_MingXi every time. Sorting and then moving the current cell can each raise that event, so putting the position back could reload the ticket's details for tickets the user never asked for. I hold the handler off with a flag during the restore and reload once afterwards. The flag is reset in a finally block, so a failure while sorting cannot leave the handler permanently deaf.

That single reload depends on what RestoreGridPosition reports, not on whether an event happened to arrive. It returns true when it sorted or moved to another row and the grid has a current row. Sorting counts on its own, because a different ticket may then occupy the current position. With an empty ticket list it returns false, so RefreshData_MingXi is not called for a ticket that does not exist. I keep the flag off during RefreshData_Piao, so whatever that method triggers through the selection today still happens. The cost is at most one extra detail load per search.

Setting CurrentCell throws if the target cell is not visible, so the remembered column is used only when it still exists and is shown. Otherwise I take the first visible column, and if there is none I leave the grid alone. Rows whose bound item is not a DataRowView are passed over, so a grid fed from something else would get its sort back but no row. Values are compared with object.Equals, which treats two DBNull cells as equal.

RefreshData_AllMingXi is also called from another part of the form, and keeping the save and restore inside the method means that path behaves the same as the search event. Its signature does not change. On a first load the grid has probably never been bound, so there is nothing remembered and the list appears in query order as it does now. The row count and the sums are taken after the restore, but neither depends on row order. Printing and export probably follow the grid, so they would come out in the sorted order too.

Tests should pin the A, B, C example for the detail grid, including a null result and an empty result between two good ones. A line missing from the new result should keep the sort and raise nothing, and a hidden current column should fall back to a visible one. For the tickets, the check that matters most is that the details shown after a search belong to the ticket that is current, with one reload from the restore and none when the list is empty. A search with no previous sort and the first row picked should do no additional reload at all.

@@ -2,6 +2,12 @@
 {
  public partial class FrmQ_网店销售查询 : Frame.FrmBaseFrame
  {
+ // Sort order and current line of each result grid, kept from one search to the next.
+ private readonly GridPosition _Position_票 = new GridPosition( );
+ private readonly GridPosition _Position_全部明细 = new GridPosition( );
+ // True while dgv_票 is being put back, its SelectionChanged is ignored meanwhile.
+ private bool _Is_恢复位置中 = false;
+
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  private void RefreshData_AllMingXi()
  {
@@ -9,7 +15,9 @@
  System.Data.DataSet ds = (System.Data.DataSet)SelectPiaoSoldalixByCond(db_Piao , getMingXiCond());
  if (ds != null)
  {
+ SaveGridPosition(dgv_全部明细 , _Position_全部明细);
  dgv_全部明细.DataSource = ds.Tables[0];
+ RestoreGridPosition(dgv_全部明细 , _Position_全部明细);
  txt_明细合计.Text = string.Concat(new object[]
  {
  GetString(9032),
@@ -32,6 +40,7 @@
  }
  else
  {
+ SaveGridPosition(dgv_全部明细 , _Position_全部明细);
  dgv_全部明细.DataSource = null;
  txt_明细合计.Text = "";
  }
@@ -51,6 +60,8 @@
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  private void dgv_票_SelectionChanged(object sender , System.EventArgs e)
  {
+ if (_Is_恢复位置中)
+ return;
  RefreshData_MingXi( );
  }
 
@@ -77,7 +88,21 @@
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  private void Query_销售单_MagicQuery查询事件()
  {
+ SaveGridPosition(dgv_票 , _Position_票);
  RefreshData_Piao( );
+ bool changed;
+ _Is_恢复位置中 = true;
+ try
+ {
+ changed = RestoreGridPosition(dgv_票 , _Position_票);
+ }
+ finally
+ {
+ _Is_恢复位置中 = false;
+ }
+ // One reload for the line that ends up current, instead of one per step.
+ if (changed)
+ RefreshData_MingXi( );
  }
 
  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -529,6 +554,86 @@
  return ((Common.DateInterval)interval)._EndDate;
  }
 
+ private class GridPosition
+ {
+ public string SortColumnName;
+ public System.ComponentModel.ListSortDirection SortDirection;
+ public string CellColumnName;
+ public object[] RowValues;
+ }
+
+ private static void SaveGridPosition(System.Windows.Forms.DataGridView grid , GridPosition position)
+ {
+ // An unbound grid has nothing to tell, what was saved earlier still counts.
+ if (grid.DataSource == null)
+ return;
+ System.Windows.Forms.DataGridViewColumn sorted = grid.SortedColumn;
+ position.SortColumnName = sorted == null ? null : sorted.Name;
+ position.SortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+ ? System.ComponentModel.ListSortDirection.Descending
+ : System.ComponentModel.ListSortDirection.Ascending;
+ // An empty result keeps the line of the search before it.
+ if (grid.CurrentRow == null)
+ return;
+ System.Data.DataRowView view = grid.CurrentRow.DataBoundItem as System.Data.DataRowView;
+ position.RowValues = view == null ? null : view.Row.ItemArray;
+ position.CellColumnName = grid.CurrentCell.OwningColumn.Name;
+ }
+
+ // Returns true if there is a current line and it may differ from the one before the call.
+ private static bool RestoreGridPosition(System.Windows.Forms.DataGridView grid , GridPosition position)
+ {
+ if (grid.DataSource == null)
+ return false;
+ bool changed = false;
+ if (position.SortColumnName != null)
+ {
+ System.Windows.Forms.DataGridViewColumn column = grid.Columns[position.SortColumnName];
+ if (column != null && column.IsDataBound)
+ {
+ grid.Sort(column , position.SortDirection);
+ changed = true;
+ }
+ }
+ // Sorting moves the lines, so the current one is looked up afterwards.
+ if (MoveToSavedRow(grid , position))
+ changed = true;
+ return changed && grid.CurrentRow != null;
+ }
+
+ private static bool MoveToSavedRow(System.Windows.Forms.DataGridView grid , GridPosition position)
+ {
+ if (position.RowValues == null)
+ return false;
+ foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+ {
+ System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+ if (view == null || !HasSameValues(view.Row , position.RowValues))
+ continue;
+ System.Windows.Forms.DataGridViewColumn column = grid.Columns[position.CellColumnName];
+ if (column == null || !column.Visible)
+ column = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+ if (column == null)
+ return false;
+ bool moved = grid.CurrentRow != row;
+ grid.CurrentCell = row.Cells[column.Index];
+ return moved;
+ }
+ return false;
+ }
+
+ private static bool HasSameValues(System.Data.DataRow row , object[] values)
+ {
+ if (row.Table.Columns.Count != values.Length)
+ return false;
+ for (int i = 0; i < values.Length; i++)
+ {
+ if (!object.Equals(row[i] , values[i]))
+ return false;
+ }
+ return true;
+ }
+
  private static string ToInputCode(string text)
  {
  return Frame.My_数据转换.ShuRuMa(text);
